The RPM arc on the race dashboard takes its size from the screen height once, when it is built, and keeps it for the rest of the race. If the player resizes the window or switches resolution mid-race, the arc stays at its old pixel size, although its bottom offset is given as a share of the screen height. The ring can then end up too large, too small or out of line with the rest of the dashboard. It should follow the screen height while the race runs, keeping today's proportions, zones and colours.

The radii of the ring come from InitSizes, which reads LanteTra.UI.GUI.active.screenHeight into sh and multiplies it by 0.2002 for the outer radius and 0.105 for the inner one. The constructor calls it once, immediately before CreateMesh. Update does not look at the screen height where it begins: it calls base.Update() and goes on to the live RPM. The ring is therefore frozen at whatever height the screen had when the element was constructed.

The element's own style says bottom:0.036sh, so its offset is a share of the screen height. I expect the UI library to resolve that unit again when the height changes, though that has to be checked in a running game. If it does, the offset and the ring disagree after a resize; if it does not, the ring is still the wrong size for the new screen. Either way the radii baked into the vertices are this class's responsibility, because it computes them itself in pixels.

With numbers: at 1080 pixels the outer radius is about 216.2 and the inner about 113.4. If the player switches to 1440, the present code keeps 216.2 and 113.4, while a dashboard built at that height would have about 288.3 and 151.2. Going down to 720, the ring should shrink to about 144.1 and 75.6 but stays half as large again as it should be.

The vertex positions are the only thing I see that needs the radii. Each pair is the cosine and sine of an angle times the outer radius, then the same times the inner radius. The angle depends only on how far along the arc the pair sits. So the mesh splits cleanly into a direction per pair, which never changes, and two radii, which do. I keep the directions in arcDirections, filled in the existing loop, and let a small method, PlaceVertices, multiply them by the current radii.

The simplest alternative is to call InitSizes and CreateMesh again on a height change. I don't want that, because CreateMesh does more than geometry. It also sets up zoneMaterial, and the constructor pushes the cutoff and zone vectors into that material only after CreateMesh has returned. Running it again mid-race might leave a material without the zones until the next gear change, and without the phase colour until the next phase change. Moving vertices leaves the material alone, so none of that state has to be restored.

Another option is to scale the element's transform by the ratio of new to old height. That would avoid touching vertices, but I don't know what else the base element does with its transform, and a scale there could interact with the style-driven offset. Writing new positions keeps the mesh in the same pixel units it already uses, which is the safer reading of this code.

The check belongs in Update, right after base.Update(). I know of no resize event to subscribe to from here, and comparing one float per frame costs next to nothing. FollowScreenHeight reads the height, returns if it equals sh, and otherwise sets the sizes, places the vertices and hands them to the mesh. While a window edge is being dragged the work may run every frame, but it is one pass over 225 stored directions with no trigonometry and no new managed arrays.

InitSizes takes the height as a parameter instead of reading it itself. That way the value that was compared is exactly the value stored in sh, and the constructor passes the same expression the method reads today. An exact float comparison is fine, since sh holds a plain copy of what was last read rather than something calculated. The two factors become named constants with their values unchanged, so a ring built at a given height has the same radii as now.

A height of zero needs care, because a minimised window may report one. Following it would collapse the ring onto a single point for no benefit, so the method ignores anything that is not positive and keeps the last good size. The constructor has no such guard, and it needs none: if the element happens to be built at height zero, the first update with a real height differs from sh and brings the ring to its proper size.

The vertex array is worth correcting along the way, since it now gets sent again on every resize. Its present length is (224 * 2 + 2) * 4, which is 1800, while 224 quads in a strip need only 225 pairs, or 450 vertices. The other 1350 stay at the origin. The uvs, normals and colours are all sized from vertecies.Length, so they shrink with it. I don't expect any visible effect, because the strip's pairs occupy the first 450 slots.

For the resized mesh I assign only the vertices. Unity keeps the existing indices and the other channels when the new array has the same length, and this one is the same array with new contents. What Unity does not do on that assignment is refresh the bounds, so I call RecalculateBounds explicitly. Without it, a ring that has grown would keep the old smaller bounds and could be culled while part of it is still on screen.

The division counts move from locals of CreateMesh to class constants. The array lengths and the loop keep using the same three names with the same values, 224, 200 and 12, and the explanation of the 12 extra divisions at each end moves with them. The header comment also has to say that Update follows the screen height, because it lists what Update does and would otherwise be incomplete.

Taking one pair through both versions: the start of the 0 to 1 range lies at minus 186 degrees, whose direction is about (-0.9945, 0.1045). At 1080 the outer vertex is at about (-215.0, 22.6), under the present lines and the new ones alike. After a switch to 1440 it stays there today, whereas the new code puts it at about (-286.7, 30.1) and its inner partner at about (-150.4, 15.8). Callers notice nothing in the interface: Dashboard still constructs the element with new Zones(targetCar, this).

A test should build the element at 1080, change the reported height to 1440, run one Update and compare the vertices with those of an element built fresh at 1440; they should match, and so should the bounds. It should also check that an unchanged height leaves the vertices as they are, that a height of zero is ignored, and that the zone vectors and the zone colour on the material survive a resize. In the game, dragging the window while a race runs is the quickest way to confirm that the offset and the ring move together.

@@ -4,7 +4,10 @@
  * and the good shift zone. The constructor must run InitSizes before CreateMesh, because the mesh
  * needs the radii and creates zoneMaterial, which the later SetVector calls use. The gearbox's
  * onSwitchStart event recomputes the zones, and Update pushes the live RPM every frame. Update
- * also recolours the zone only when the shifting phase changes.
+ * also recolours the zone only when the shifting phase changes, and resizes the ring when the
+ * screen height changes. A resize moves the vertices of the existing mesh and nothing else: the
+ * directions along the arc are computed once in CreateMesh, and the material with its zones and
+ * colour is left alone.
  */
 using DB.Physic.Car;
 using LanteTra;
@@ -24,13 +27,39 @@
         /// </summary>
         const float smoothSize = 0.006f;
 
+        /// <summary>
+        /// Outer radius of the ring as a share of the screen height.
+        /// </summary>
+        const float outerRadiusShare = 0.2002f;
+
+        /// <summary>
+        /// Inner radius of the ring as a share of the screen height.
+        /// </summary>
+        const float innerRadiusShare = 0.105f;
+
+        /// <summary>
+        /// Number of quads along the whole ring, including the extra ones at both ends.
+        /// </summary>
+        const int divisions = 224;
+
+        /// <summary>
+        /// Number of quads that span the 0–1 range of the track.
+        /// </summary>
+        const int divisionsUsed = 200;
+
+        /// <summary>
+        /// Only 200 of the 224 divisions span the 0–1 range, which leaves 12 extra divisions on
+        /// each end.
+        /// </summary>
+        const int halfDiv = (divisions - divisionsUsed) / 2;
+
         public Zones(CarPhysic targetCar, Element parent)
         {
             this.targetCar = targetCar;
             this.atlas = Atlas.Get("race");
             Style("bottom:0.036sh;center:0px;z-index:5;").AppendTo(parent);
 
-            InitSizes();
+            InitSizes(LanteTra.UI.GUI.active.screenHeight);
             CreateMesh();
 
             // Example: maxRPM 8000 gives 0.8, so the stored cutoff ramps from 0.794 to 0.8 in z
@@ -49,25 +78,34 @@
         float outerRadius;
         float innerRadius;
 
-        void InitSizes()
+        /// <summary>
+        /// Unit direction of every outer/inner vertex pair, seen from the centre of the ring. It
+        /// does not depend on the screen height, so it is filled only once.
+        /// </summary>
+        Vector2[] arcDirections;
+
+        /// <summary>
+        /// Vertex positions of the ring, outer and inner in turn. The array is kept so that a
+        /// resize can refill it instead of allocating a new one.
+        /// </summary>
+        Vector3[] vertecies;
+
+        void InitSizes(float screenHeight)
         {
             // Both radii scale with screen height; at 1080 px the outer radius is about 216.2 and
-            // the inner about 113.4.
-            sh = LanteTra.UI.GUI.active.screenHeight;
-            outerRadius = sh * 0.2002f;
-            innerRadius = sh * 0.105f;
+            // the inner about 113.4. sh remembers the height that the ring is currently built for.
+            sh = screenHeight;
+            outerRadius = sh * outerRadiusShare;
+            innerRadius = sh * innerRadiusShare;
         }
 
         Material zoneMaterial;
         void CreateMesh()
         {            
-            // Only 200 of the 224 divisions span the 0–1 range, which leaves halfDiv = 12 extra
-            // divisions on each end.
-            int divisions = 224;
-            int divisionsUsed = 200;
-            int halfDiv = (divisions - divisionsUsed) / 2;
-
-            var vertecies = new Vector3[(divisions * 2 + 2) * 4];
+            // 224 quads in a strip need 225 directions and two vertices for each of them, 450 in
+            // total.
+            arcDirections = new Vector2[divisions + 1];
+            vertecies = new Vector3[arcDirections.Length * 2];
             var uvs = new Vector2[vertecies.Length];
             var normales = new Vector3[vertecies.Length];
             var colors = new Color[vertecies.Length];
@@ -95,8 +133,8 @@
                 // the 0–1 range covers -186° to 6°.
                 float angle = ((192 * uvAngle) - 186) * Mathf.Deg2Rad;
                 int i2 = i * 2;
-                vertecies[i2] = new Vector3(Mathf.Cos(angle) * outerRadius, Mathf.Sin(angle) * outerRadius, 0);
-                vertecies[i2 + 1] = new Vector3(Mathf.Cos(angle) * innerRadius, Mathf.Sin(angle) * innerRadius, 0);
+                // Only the direction is stored here; PlaceVertices applies the radii.
+                arcDirections[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
                 // Clamping makes the 12 extra divisions at each end repeat the edge texture column
                 // and edge position value.
@@ -128,6 +166,8 @@
                 triangles[tri + 5] = i2 + 1;
 
             }
+            PlaceVertices();
+
             Mesh m = cashedObject.mesh;
             // Clearing first keeps the new vertex array from being checked against the old
             // triangle indices.
@@ -141,6 +181,42 @@
             material.SetTexture("_MainTex", atlas.texture);
         }
 
+        /// <summary>
+        /// Fills the vertex positions from the stored directions and the current radii.
+        /// </summary>
+        void PlaceVertices()
+        {
+            for (int i = 0; i < arcDirections.Length; i++)
+            {
+                Vector2 direction = arcDirections[i];
+                int i2 = i * 2;
+                vertecies[i2] = new Vector3(direction.x * outerRadius, direction.y * outerRadius, 0);
+                vertecies[i2 + 1] = new Vector3(direction.x * innerRadius, direction.y * innerRadius, 0);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the ring when the screen height differs from the one it was built for.
+        /// </summary>
+        void FollowScreenHeight()
+        {
+            float screenHeight = LanteTra.UI.GUI.active.screenHeight;
+            if (screenHeight == sh) return;
+            // A minimised window may report no height; the ring then keeps its last size instead
+            // of collapsing into a point.
+            if (screenHeight <= 0) return;
+
+            InitSizes(screenHeight);
+            PlaceVertices();
+
+            // The vertex count is unchanged, so triangles, uvs and colors of the mesh stay valid.
+            Mesh m = cashedObject.mesh;
+            m.vertices = vertecies;
+            // Assigning vertices alone does not refresh the bounds, and stale bounds could get a
+            // grown ring culled.
+            m.RecalculateBounds();
+        }
+
         void gerboxChangeStart(GearBox obj)
         {
             RebuildOptimalZone();
@@ -176,6 +252,9 @@
         public override void Update()
         {
             base.Update();
+            // Does nothing unless the window or the resolution has changed since the last frame.
+            FollowScreenHeight();
+
             // Example: 6500 RPM gives x = 0.65 and y = 0.656; z and w keep the values set in the
             // constructor.
             float currentRPM = targetCar.engine.currentRPM / 10000f;
